When the bootstrap tests fail, their messages say too little. An extra file in the folder shows only as a count mismatch, and a wrong merged user.cfg shows as two long byte arrays. The failures should name the unexpected files and show the merged text readably, with every current check kept.

The empty-folder test runs Program.Main twice and checks after each run that the folder holds exactly three files. If the second run rewrites user.cfg and leaves a backup beside it, the failure reads "expected 3, actual 4". It does not say which file appeared, or whether a config went missing and something else took its place. The merge test has a similar weakness. It compares the whole of user.cfg as a byte array against the BOM plus the expected ASCII. When a single line is out of order, the failure is two long lists of numbers that someone has to decode by hand before they can see which default landed where.

For the folder check I want to assert on the file names rather than the count. I will compare the sorted names, taken with Path.GetFileName and ordered ordinally, against locale.cfg, metin2.cfg and user.cfg. This is stricter than the count, because it also pins which files exist. A stray "user.cfg.before-bootstrap-…" then shows up by name in the failure. I use a lambda rather than the Path.GetFileName method group, because the method group may be ambiguous between its string and span overloads. The comment that says a backup "would make this four" no longer fits, so it has to say the backup would appear in this list.

For the merge test I read the bytes once. Then I check three things in turn: the BOM prefix, the text after the BOM decoded as UTF-8 against the expected string, and finally the existing byte-for-byte comparison, which stays unchanged. The string comparison is what gives a readable diff, with CRLFs shown inline. Decoding as UTF-8 hides nothing. Any non-ASCII or invalid byte decodes to something that cannot equal an ASCII string, and the byte check still follows. The BOM assert comes first so that a file shorter than three bytes fails cleanly instead of passing a negative count to GetString.

As an example, if user.cfg came out with NO_CYTHON=1 after LANGUAGE=ro, the current test reports a mismatch somewhere in two arrays of about 120 bytes. The new test reports the two strings and the position where they diverge. If a backup is written on the second run, the current failure is 3 against 4. The new failure lists the four names.

@@ -41,8 +41,11 @@
                 for (int run = 0; run < 2; run++)
                 {
                     Program.Main();
-                    // A backup of user.cfg on the second run would make this four.
-                    Assert.Equal(3, Directory.GetFiles(root).Length);
+                    // A backup of user.cfg on the second run would show up by name in this list,
+                    // so a failure says which file appeared instead of only a count.
+                    Assert.Equal(
+                        new[] { "locale.cfg", "metin2.cfg", "user.cfg" },
+                        Directory.GetFiles(root).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
                     Assert.Equal("10022 1250 ro\n", Read("locale.cfg"));
                     Assert.Equal("WIDTH\t1024\nHEIGHT\t768\nBPP\t32\nFREQUENCY\t0\nWINDOWED\t1\n", Read("metin2.cfg"));
                     // user.cfg is expected with no trailing newline, unlike the other two files.
@@ -79,7 +82,13 @@
             // present, de becomes ro, and SERVER_ID=7 stays. MOUSE_LEFT=9 under [OTHER] stays
             // because merging is confined to [GENERAL].
             string expected = "[GENERAL]\r\nMOUSE_RIGHT=3\r\nMOUSE_LEFT=5\r\nCHANNEL_ID=1\r\nNO_CYTHON=1\r\nLANGUAGE=ro\r\nSERVER_ID=7\r\n[OTHER]\r\nMOUSE_LEFT=9\r\n";
-            Assert.Equal(bom.Concat(Encoding.ASCII.GetBytes(expected)).ToArray(), File.ReadAllBytes(userPath));
+            byte[] written = File.ReadAllBytes(userPath);
+            // Check the BOM and then the text, so a failure prints readable lines rather than two
+            // byte arrays. A stray byte cannot hide in the UTF-8 decode: it would not come back as
+            // ASCII, and the exact byte comparison still follows.
+            Assert.Equal(bom, written.Take(bom.Length).ToArray());
+            Assert.Equal(expected, Encoding.UTF8.GetString(written, bom.Length, written.Length - bom.Length));
+            Assert.Equal(bom.Concat(Encoding.ASCII.GetBytes(expected)).ToArray(), written);
             // The backup holds the original bytes, BOM included.
             string backup = Assert.Single(Directory.GetFiles(root, "user.cfg.before-bootstrap-*"));
             Assert.Equal(old, File.ReadAllBytes(backup));
